The toolbar only follows the canvas while it is on screen. If the tool mode, the undo history, the selection, the fonts or the line attributes change while it is away, it comes back with the old button images, enabled states and popup choices, and stays wrong until some later event happens to correct it. It should match the current state every time it appears. A tool mode change should also refresh the visibility of the path fitting controls, which it skips today. The handlers should share one refresh path, so that they cannot drift apart again.

The toolbar's bound controls do not poll anything. They read an exported getter once and read it again only when the controller fires WillChangeValue and DidChangeValue for that key. Every piece of visible state therefore depends on some handler announcing the right key at the right time. Today those announcements are written out by hand in each handler, and nothing runs them when the view comes back.

The end of ViewWillAppear shows the gap. Its last act is to register the exit-text observer, and then it returns. The handlers are probably detached again when the view disappears, as ViewDidDisappear is the natural counterpart. Whatever happens in between goes unheard, and the toolbar resumes with the values its controls read last time.

A concrete case is the tool buttons. Suppose the hand tool is active when the toolbar goes away, so _handImageName is "btn_hand_clicked" and _zoomImageName is "btn_zoom". The user switches to zoom by some other route and the toolbar returns. Under the present lines both fields keep those values, so the hand button looks pressed while ToolIsZoom is true. With a sync on appearance, the hand name becomes "btn_hand" and the zoom name becomes "btn_zoom_clicked".

Undo and redo have the same problem in a plainer form. HistoryManager_Changed announces IsEnableUndo and IsEnableRedo, and the getter asks the command's CanExecute on each read. If the history was empty when the view left and has one entry when it returns, CanExecute probably now answers true, but no one asks it. The undo button stays grey until the next history change. Announcing the two keys on appearance is enough, since the getter itself is already correct.

The second weakness is that two handlers keep their own copies of the key list. ViewModel_PropertyChanged announces fifteen keys. CanvasViewModel_ToolModeChanged announces six of the visibility keys and omits IsHiddenPathFittingProperty, although it does announce IsHiddenTextProperty. A tool change that alters the path fitting flag therefore leaves those controls as they were unless a view model property event arrives too. This is the kind of drift that copied lists produce.

I could fix the appearance problem by calling the existing handlers from ViewWillAppear with null arguments. That would work mechanically, because ViewModel_PropertyChanged does not look at its event args. But that handler also takes the first responder away from a text field, which is a reaction to an edit or a selection change and not part of describing state. It would also leave the duplicated lists in place. I prefer to separate the refresh from the event.

So the key names go into three static arrays: visibilityKeys, stateKeys and historyKeys. A small announceKeys method fires the pair for each name in turn. The arrays keep the order in which ViewModel_PropertyChanged announces its keys today, with the seven visibility keys first and then the eight enable and colour keys, so observers hear the same sequence from that handler as before.

The body of ViewModel_PropertyChanged becomes refreshPropertyArea, and the handler calls it and then RemoveFirstResponderFromTextField, as now. The tool mode handler announces visibilityKeys, which gives it the path fitting key it lacks. I deliberately do not have it announce stateKeys: a tool switch does not obviously affect colours or point controls, and widening that handler beyond the visibility group would be a change without a reason behind it.

The new syncToolBarState method does what the separate events would have done between them. It updates the three tool images, announces the history keys, rebuilds the line attribute and font popups, and then runs refreshPropertyArea. The rebuilds matter because the contents of those lists can change as well as the selection. Selecting an index in a popup built from an older collection could land on the wrong item or past the end, so the lists have to be rebuilt before the indices are chosen.

Rebuilding has a cost. The first appearance fills the font popup again, probably shortly after the bindings filled it, and the style list is built once by updateFontList and once more by the general refresh. I could avoid that with a flag recording that the view has been away, but then changes between loading and first appearing would slip through. Appearing is rare compared with selection changes, so I accept the repeated work and keep one rule: every appearance syncs.

Placement within ViewWillAppear matters too. I call the sync last, after the observer registration, so the handlers should already be attached when the state is read. If reading the state made a model object raise an event, it would be handled in the ordinary way instead of being lost. The sync only reads the models and writes to the controls, so I do not expect a loop.

The seven image update methods are the same few lines with different names: announce, choose between a plain name and a "_clicked" one, announce again. I fold the common part into updateStateImageName, which takes the field by ref and is given the plain name and a boolean. For the open path button with OutlineStatus equal to ExecuteOpen, it yields "ic_point_open_clicked", exactly as the present branch does, and "ic_point_open" otherwise. The field is still assigned between the two notifications, so observers see the new image when the pair completes.

One comment stops being true. The summary on IsEnableUndo says bindings see a change only when HistoryManager_Changed announces the key, and from now on the sync announces it too, so I correct that text. The exported key strings and method names stay as they are, because the XIB probably binds to them by name. ExitTextObserverName also has to stay, since the text field monitoring controller posts that notification by name.

A test should pin the reappearance case first: change the tool mode and the history while the toolbar is away, bring it back, and check that the active tool alone has the clicked image and that the undo key has been announced. A second check should replace the font collection while the view is away and confirm that the popup matches the new collection. A third should raise a tool mode change and expect a notification for IsHiddenPathFittingProperty. Finally, a view model property change should still announce all fifteen keys and still release the text field's first responder status, while a plain appearance should not ask for that release.

@@ -44,6 +44,41 @@
 		/// apply whatever is still being typed in its numeric fields, through ApplyEditingValues.
 		/// </summary>
 		public static readonly string ExitTextObserverName = "name.exit.text.observer";
+
+		/// <summary>
+		/// Export keys that show or hide the areas of the toolbar. Renaming one of these Export
+		/// keys means changing it here too, and the same goes for the two groups below.
+		/// </summary>
+		static readonly string[] visibilityKeys =
+		{
+			"IsHiddenProperty",
+			"IsHiddenLineProperty",
+			"IsHiddenTextProperty",
+			"IsHiddenPathFittingProperty",
+			"IsHiddenPathEditProperty",
+			"IsHiddenConvertToShapeProperty",
+			"IsHiddenRhinestoneProperty"
+		};
+
+		/// <summary>
+		/// Export keys for the enabled states and colors that depend on the selection.
+		/// </summary>
+		static readonly string[] stateKeys =
+		{
+			"EnableForLineAttribute",
+			"EnableForFillColor",
+			"IsHiddenPierceSpacing",
+			"IsEnablePointControl",
+			"IsEnableLineControl",
+			"IsEnableCanChangeOutlineStatus",
+			"FillNSColor",
+			"LineNSColor"
+		};
+
+		/// <summary>
+		/// Export keys that depend on the undo history.
+		/// </summary>
+		static readonly string[] historyKeys = { "IsEnableUndo", "IsEnableRedo" };
 		#endregion
 
 		#region "member"
@@ -349,6 +384,10 @@
 			// Add ExitEditor Action when  must initialize NSTextFieldDelegate.
 			// LineNumericUpDownController [OnPropertyChanged("Visible")]
 			exitTextObserver = NSNotificationCenter.DefaultCenter.AddObserver(new NSString(ToolBarViewController.ExitTextObserverName), setValidateValueToTextField);
+
+			// Events raised while the view was away had no handler here, so the current state is
+			// read once now that the handlers are attached.
+			syncToolBarState();
 		}
 
 		/// <summary>
@@ -357,10 +396,7 @@
 		/// </summary>
 		private void HistoryManager_Changed(object sender, HistoryChangedEventArgs e)
 		{
-			this.WillChangeValue("IsEnableUndo");
-			this.DidChangeValue("IsEnableUndo");
-			this.WillChangeValue("IsEnableRedo");
-			this.DidChangeValue("IsEnableRedo");
+			announceKeys(historyKeys);
 		}
 
 		public override void ViewDidDisappear()
@@ -390,53 +426,21 @@
 		/// <param name="e"></param>
 		private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// Ignores which property changed. Every visibility, enable and color key is
-			// re-announced, and then all popups and state images are re-synced. Renaming an Export
-			// key means changing it here too.
-			this.WillChangeValue("IsHiddenProperty");
-			this.DidChangeValue("IsHiddenProperty");
-
-			this.WillChangeValue("IsHiddenLineProperty");
-			this.DidChangeValue("IsHiddenLineProperty");
-
-			this.WillChangeValue("IsHiddenTextProperty");
-			this.DidChangeValue("IsHiddenTextProperty");
-
-			this.WillChangeValue("IsHiddenPathFittingProperty");
-			this.DidChangeValue("IsHiddenPathFittingProperty");
-
-			this.WillChangeValue("IsHiddenPathEditProperty");
-			this.DidChangeValue("IsHiddenPathEditProperty");
-
-			this.WillChangeValue("IsHiddenConvertToShapeProperty");
-			this.DidChangeValue("IsHiddenConvertToShapeProperty");
-
-			this.WillChangeValue("IsHiddenRhinestoneProperty");
-			this.DidChangeValue("IsHiddenRhinestoneProperty");
-
-			this.WillChangeValue("EnableForLineAttribute");
-			this.DidChangeValue("EnableForLineAttribute");
-
-			this.WillChangeValue("EnableForFillColor");
-			this.DidChangeValue("EnableForFillColor");
-
-			this.WillChangeValue("IsHiddenPierceSpacing");
-			this.DidChangeValue("IsHiddenPierceSpacing");
-
-			this.WillChangeValue("IsEnablePointControl");
-			this.DidChangeValue("IsEnablePointControl");
-
-			this.WillChangeValue("IsEnableLineControl");
-			this.DidChangeValue("IsEnableLineControl");
-
-			this.WillChangeValue("IsEnableCanChangeOutlineStatus");
-			this.DidChangeValue("IsEnableCanChangeOutlineStatus");
-
-			this.WillChangeValue("FillNSColor");
-			this.DidChangeValue("FillNSColor");
-
-			this.WillChangeValue("LineNSColor");
-			this.DidChangeValue("LineNSColor");
+			// Ignores which property changed and refreshes the whole property area.
+			refreshPropertyArea();
+
+			//Remove First responder(NSTextField)
+			RemoveFirstResponderFromTextField();
+		}
+
+		/// <summary>
+		/// Re-announces every visibility, enable and color key, and then re-syncs all popups and
+		/// the outline and segment images.
+		/// </summary>
+		private void refreshPropertyArea()
+		{
+			announceKeys(visibilityKeys);
+			announceKeys(stateKeys);
 
 			// Re-selects the popups from the view model state current at this moment.
 			selectLineAttribute();
@@ -459,42 +463,58 @@
 			updateClosePathImageName();
 			updateStriaghtLineImageName();
 			updateCurveLineImageName();
-
-			//Remove First responder(NSTextField)
-			RemoveFirstResponderFromTextField();
-		}
-
-		/// <summary>
-		/// Canvas view model tool mode change event.
-		/// </summary>
-		private void CanvasViewModel_ToolModeChanged()
-		{
-			// reflect a ChangedSelected Property
+		}
+
+		/// <summary>
+		/// Brings the whole toolbar in line with the current view model state, whatever events
+		/// were missed before.
+		/// </summary>
+		private void syncToolBarState()
+		{
+			updateToolImageNames();
+			announceKeys(historyKeys);
+
+			// The collections themselves may have been replaced, so these popups are rebuilt
+			// before refreshPropertyArea selects their items.
+			PropertyViewUtil.MakeLineAttributeList(popupButtonLineAttribute, ViewModel.PropertyViewModelBase);
+			updateFontList();
+
+			refreshPropertyArea();
+		}
+
+		/// <summary>
+		/// Fires a change notification for each key, so that bound controls read the getters again.
+		/// </summary>
+		private void announceKeys(string[] keys)
+		{
+			foreach (string key in keys)
+			{
+				this.WillChangeValue(key);
+				this.DidChangeValue(key);
+			}
+		}
+
+		/// <summary>
+		/// Updates the images of the select, hand and zoom tool buttons.
+		/// </summary>
+		private void updateToolImageNames()
+		{
 			updatePointerImageName();
-			// Updates the images of the three tool buttons. The pointer image is updated on the
-			// line just above, so together they cover the select, hand and zoom tools.
 			updateHandImageName();
 			updateZoomImageName();
-
-			// This handler re-announces a smaller set of keys than ViewModel_PropertyChanged. Path
-			// fitting, enable and color keys are not refreshed here.
-			this.WillChangeValue("IsHiddenProperty");
-			this.DidChangeValue("IsHiddenProperty");
-
-			this.WillChangeValue("IsHiddenLineProperty");
-			this.DidChangeValue("IsHiddenLineProperty");
-
-			this.WillChangeValue("IsHiddenTextProperty");
-			this.DidChangeValue("IsHiddenTextProperty");
-
-			this.WillChangeValue("IsHiddenPathEditProperty");
-			this.DidChangeValue("IsHiddenPathEditProperty");
-
-			this.WillChangeValue("IsHiddenConvertToShapeProperty");
-			this.DidChangeValue("IsHiddenConvertToShapeProperty");
-
-			this.WillChangeValue("IsHiddenRhinestoneProperty");
-			this.DidChangeValue("IsHiddenRhinestoneProperty");
+		}
+
+		/// <summary>
+		/// Canvas view model tool mode change event.
+		/// </summary>
+		private void CanvasViewModel_ToolModeChanged()
+		{
+			// reflect a ChangedSelected Property
+			updateToolImageNames();
+
+			// A tool change decides which areas are shown. Enable and color keys are not refreshed
+			// here.
+			announceKeys(visibilityKeys);
 
 			// call reflect a ChangedSelected Property method
 			selectLineAttribute();
@@ -943,7 +963,7 @@
 
 		/// <summary>
 		/// Asks the command on every read. The value changes for bindings only when
-		/// HistoryManager_Changed re-announces the key.
+		/// HistoryManager_Changed or syncToolBarState re-announces the key.
 		/// </summary>
 		[Export("IsEnableUndo")]
 		public bool IsEnableUndo
@@ -1186,19 +1206,24 @@
 
 		private void updatePointerImageName()
 		{
+			updateStateImageName("PointerImage", ref _pointerImageName, "btn_select", ViewModel.CanvasViewModel.ToolIsSelect);
+		}
+
+		/// <summary>
+		/// Stores the plain asset name, or its "_clicked" variant when the option is active, and
+		/// announces the image key.
+		/// </summary>
+		/// <param name="key">Export key of the image property</param>
+		/// <param name="imageName">Field that the image property loads from</param>
+		/// <param name="plainName">Asset name of the inactive image</param>
+		/// <param name="isActive">Whether the option is the active one</param>
+		private void updateStateImageName(string key, ref string imageName, string plainName, bool isActive)
+		{
 			// WillChangeValue comes before the field changes and DidChangeValue after it, so
 			// observers read the new image once the pair completes.
-			this.WillChangeValue("PointerImage");
-			if (ViewModel.CanvasViewModel.ToolIsSelect)
-			{
-				_pointerImageName = "btn_select_clicked";
-			}
-			else
-			{
-				_pointerImageName = "btn_select";
-			}
-
-			this.DidChangeValue("PointerImage");
+			this.WillChangeValue(key);
+			imageName = isActive ? plainName + "_clicked" : plainName;
+			this.DidChangeValue(key);
 		}
 
 		[Export("HandImage")]
@@ -1209,16 +1234,7 @@
 
 		private void updateHandImageName()
 		{
-			this.WillChangeValue("HandImage");
-			if (ViewModel.CanvasViewModel.ToolIsMove)
-			{
-				_handImageName = "btn_hand_clicked";
-			}
-			else
-			{
-				_handImageName = "btn_hand";
-			}
-			this.DidChangeValue("HandImage");
+			updateStateImageName("HandImage", ref _handImageName, "btn_hand", ViewModel.CanvasViewModel.ToolIsMove);
 		}
 
 		[Export("ZoomImage")]
@@ -1229,17 +1245,7 @@
 
 		private void updateZoomImageName()
 		{
-			this.WillChangeValue("ZoomImage");
-			if (ViewModel.CanvasViewModel.ToolIsZoom)
-			{
-				_zoomImageName = "btn_zoom_clicked";
-
-			}
-			else
-			{
-				_zoomImageName = "btn_zoom";
-			}
-			this.DidChangeValue("ZoomImage");
+			updateStateImageName("ZoomImage", ref _zoomImageName, "btn_zoom", ViewModel.CanvasViewModel.ToolIsZoom);
 		}
 
 		[Export("OpenPathImage")]
@@ -1250,16 +1256,7 @@
 
 		private void updateOpenPathImageName()
 		{
-			this.WillChangeValue("OpenPathImage");
-			if (ViewModel.OutlineStatus == functionShouldExecute.ExecuteOpen)
-			{
-				_openPathImageName = "ic_point_open_clicked";
-			}
-			else
-			{
-				_openPathImageName = "ic_point_open";
-			}
-			this.DidChangeValue("OpenPathImage");
+			updateStateImageName("OpenPathImage", ref _openPathImageName, "ic_point_open", ViewModel.OutlineStatus == functionShouldExecute.ExecuteOpen);
 		}
 
 		[Export("ClosePathImage")]
@@ -1270,16 +1267,7 @@
 
 		private void updateClosePathImageName()
 		{
-			this.WillChangeValue("ClosePathImage");
-			if (ViewModel.OutlineStatus == functionShouldExecute.ExecuteClose)
-			{
-				_closePathImageName = "ic_point_close_clicked";
-			}
-			else
-			{
-				_closePathImageName = "ic_point_close";
-			}
-			this.DidChangeValue("ClosePathImage");
+			updateStateImageName("ClosePathImage", ref _closePathImageName, "ic_point_close", ViewModel.OutlineStatus == functionShouldExecute.ExecuteClose);
 		}
 
 		[Export("StraightLineImage")]
@@ -1290,16 +1278,7 @@
 
 		private void updateStriaghtLineImageName()
 		{
-			this.WillChangeValue("StraightLineImage");
-			if (ViewModel.SelectionSegmentLineType == SegmentLineType.Straight)
-			{
-				_straightLineImageName = "ic_point_straight_clicked";
-			}
-			else
-			{
-				_straightLineImageName = "ic_point_straight";
-			}
-			this.DidChangeValue("StraightLineImage");
+			updateStateImageName("StraightLineImage", ref _straightLineImageName, "ic_point_straight", ViewModel.SelectionSegmentLineType == SegmentLineType.Straight);
 		}
 
 		[Export("CurveLineImage")]
@@ -1310,16 +1289,7 @@
 
 		private void updateCurveLineImageName()
 		{
-			this.WillChangeValue("CurveLineImage");
-			if (ViewModel.SelectionSegmentLineType == SegmentLineType.Curve)
-			{
-				_curveLineImageName = "ic_point_curve_clicked";
-			}
-			else
-			{
-				_curveLineImageName = "ic_point_curve";
-			}
-			this.DidChangeValue("CurveLineImage");
+			updateStateImageName("CurveLineImage", ref _curveLineImageName, "ic_point_curve", ViewModel.SelectionSegmentLineType == SegmentLineType.Curve);
 		}
 
 
